The bar tooltip is misleading at both ends of its range. A bar with no positive maximum shows a red value, "/ 0.0" and "0%", as if it were critically low, when there is simply nothing to measure against. A value above the maximum shows "100%" with no hint that it is over the cap; the only clue is the current value being larger than the maximum. The tooltip should show these two states for what they are. A bar without a maximum should look neutral and show no percentage. An overfilled bar should show by how much it exceeds its maximum.

Right now `Build` works out `percent` as the current value over the maximum, clamped to 0–1. When `MaxValue` is zero or less, `percent` is set to 0. It then truncates that to `percentInt` and picks `percentColor` from three bands: above 0.5, above 0.2, and everything else. That color goes on the current value. The row always holds three texts: the current value with one decimal, "/ " plus the maximum with one decimal, and the whole-number percentage in `labelColor`.

The fallback to 0 when there is no maximum prevents a division by zero, but it also makes such a bar fall into the lowest band. With 3 of 0 the tooltip shows "3.0" in the red `Vector4(1f, 0.35f, 0.35f, 1f)`, then "/ 0.0" and "0%". A negative maximum gives "/ -5.0" next to "0%". Neither reading is true. The bar is not empty or critical; it has no scale. The health, saturation and thirst bars are built from values that can probably be zero before the game has reported a real maximum, so this state is likely to appear briefly in normal play, and the bar then looks alarming.

The clamp hides the other end. With 25 of 20 the tooltip shows "25.0" in green, "/ 20.0" and "100%". The existing comment even calls this out as intended for the displayed value. But nothing tells the player that the bar holds 5 more than its cap. That is exactly the extra fact the tooltip could add over the bar itself, which can only draw up to full.

I want to handle both states explicitly, with two flags computed at the top of `Build`. `hasMax` is simply `MaxValue > 0`, the same condition the percent calculation already uses, so the division guard stays exactly as it is. The excess is `CurrentValue - MaxValue` when there is a maximum and 0 otherwise. `overMax` is true only when that excess is at least 0.05. The values are printed with one decimal, so 20.04 of 20 would otherwise produce a "+0.0" badge, which is noise. A threshold of half of the last shown digit keeps the badge for excesses that actually show up in the numbers.

Without a maximum, the current value gets a neutral light grey instead of a band color, and the "/ max" and percentage texts both show an em dash. I considered leaving "/ 0.0" in place and only changing the percentage. But "/ -5.0" for a negative maximum is meaningless, and a dash in both spots reads consistently as "not applicable". I also considered dropping those texts entirely. That would change how many `Text` widgets the row has for an ordinary case and shift the layout between states, whereas a dash keeps the row shape stable.

When `overMax` holds, a fourth text shows the excess as "+" followed by the excess with one decimal. It is small, like the percentage, and drawn in the same green as the top band, so it reads as "more than full" rather than as a warning. I add it through a spread of either a one-element `Widget[]` or an empty array inside the existing collection expression. This keeps the `Row` construction in one piece rather than turning the children into a separately built list, and it should work whatever collection type `children` takes. The green now appears in two places, so I pull the band colors and the neutral grey into named locals next to `labelColor` and `maxColor`. I move those two definitions above the band selection so the no-maximum branch can use the shared palette.

The examples come out like this. 6 of 20 is unchanged: amber "6.0", "/ 20.0", "30%", three texts. 25 of 20 keeps green "25.0", "/ 20.0" and "100%", and gains a green "+5.0" after them. 3 of 0 becomes grey "3.0", "/ —", "—" instead of red "3.0", "/ 0.0", "0%". 20.04 of 20 shows "20.0", "/ 20.0", "100%" and no badge, because 0.04 is below the threshold. 4 of 20 still lands in the red band, because 0.2 is not above 0.2. The band thresholds and the truncation of `percentInt` do not change.

Several comments become false and need updating. The header comment describes only the three-part row, so it should mention the dash and the excess. The comment above `percent` says the shown value is unclamped and gives the 25-of-20 example; that example now also produces "+5.0", so it should say so. The comment on the bands should note that a missing maximum bypasses them. The comment saying the label and percentage share a color still holds, because the dash uses `labelColor` as the percentage did.

Callers construct the widget the same way, with a label, the current value and the maximum, and none of that changes. The overlay tests mount the widget and collect its `Text` children, so anything that assumes exactly four texts will now see five for an overfilled value. It will also see dashes where it saw "0%" for a zero maximum. Those are precisely the differences asked for. New tests should pin down several cases. 25 of 20 yields a "+5.0" text. 20 of 20 and 20.04 of 20 yield no excess text. 3 of 0 yields "—" twice and no percent sign. A mid-range value like 6 of 20 still gives "6.0", "/ 20.0" and "30%". A negative maximum should behave like a zero one.

Negative current values with a positive maximum stay as they are: clamped to 0, red, "0%", and the raw negative number shown. The excess is then negative, so no badge appears. The fixed `LayoutConstraints(130, 160)` box should still fit a fourth short text: "+5.0" at size 10 is narrow, and the row already fits three texts with spacing 5. Very large excesses could probably push the row wide, but that limit is shared by the existing numbers too.

@@ -1,7 +1,9 @@
 /*
  * Builds the tooltip body that HudModSystem's bar configs create: a small label line, then a row
  * with the current value, the maximum and a whole-number percentage. The percentage also picks the
- * color of the current value, so low levels stand out.
+ * color of the current value, so low levels stand out. A bar without a positive maximum has no
+ * scale, so it shows dashes instead of the maximum and the percentage and draws its value in a
+ * neutral grey. A value above the maximum adds a small "+excess" after the percentage.
  */
 using Gui.Rendering.Text;
 using Gui.Widgets;
@@ -20,28 +22,46 @@
 
     public override Widget Build(BuildContext context)
     {
-        // The fraction is clamped to 0–1 and falls back to 0 when the maximum is zero or less,
-        // which avoids dividing by zero. The shown current value is not clamped, so 25 of 20 shows
-        // 25.0 next to 100%.
-        float percent = MaxValue > 0
+        // A bar only has a meaningful fill when its maximum is above zero. Without one there is no
+        // percentage to show, and the value is not judged as low.
+        bool hasMax = MaxValue > 0;
+
+        // The excess only shows when it survives the one-decimal formatting, so 20.04 of 20 gets no
+        // "+0.0" next to its 100%.
+        float excess = hasMax ? CurrentValue - MaxValue : 0f;
+        bool overMax = excess >= 0.05f;
+
+        // The fraction is clamped to 0–1 and falls back to 0 when there is no maximum, which avoids
+        // dividing by zero. The shown current value is not clamped, so 25 of 20 shows 25.0 next to
+        // 100%, followed by +5.0.
+        float percent = hasMax
             ? System.Math.Clamp(CurrentValue / MaxValue, 0f, 1f)
             : 0f;
         // The cast truncates, so 0.996 becomes 99, not 100.
         int percentInt = (int)(percent * 100);
 
-        // There are three bands: above 0.5, above 0.2, and the rest. Example: 6 of 20 is 0.3 and
-        // gets the middle color; 4 of 20 is exactly 0.2, which is not above 0.2, so it gets the
-        // last color.
-        Vector4 percentColor = percent > 0.5f
-            ? new Vector4(0.55f, 0.92f, 0.55f, 1f)
-            : percent > 0.2f
-                ? new Vector4(1f, 0.82f, 0.35f, 1f)
-                : new Vector4(1f, 0.35f, 0.35f, 1f);
-
         // The label and the percentage share this color, and the max value uses a lighter grey so
         // the current value reads first.
         Vector4 labelColor = new Vector4(0.45f, 0.45f, 0.45f, 1f);
         Vector4 maxColor   = new Vector4(0.62f, 0.62f, 0.62f, 1f);
+
+        // Band colors for the current value; the high one is also used for the excess. A bar
+        // without a maximum uses the neutral grey instead of any band.
+        Vector4 highColor    = new Vector4(0.55f, 0.92f, 0.55f, 1f);
+        Vector4 midColor     = new Vector4(1f, 0.82f, 0.35f, 1f);
+        Vector4 lowColor     = new Vector4(1f, 0.35f, 0.35f, 1f);
+        Vector4 neutralColor = new Vector4(0.85f, 0.85f, 0.85f, 1f);
+
+        // There are three bands: above 0.5, above 0.2, and the rest. Example: 6 of 20 is 0.3 and
+        // gets the middle color; 4 of 20 is exactly 0.2, which is not above 0.2, so it gets the
+        // last color. Without a maximum the bands do not apply.
+        Vector4 percentColor = !hasMax
+            ? neutralColor
+            : percent > 0.5f
+                ? highColor
+                : percent > 0.2f
+                    ? midColor
+                    : lowColor;
 
         return new ConstrainedBox(
             new LayoutConstraints(130, 160),
@@ -73,7 +93,7 @@
                                 }
                             ),
                             new Text(
-                                $"/ {MaxValue:F1}",
+                                hasMax ? $"/ {MaxValue:F1}" : "/ —",
                                 new TextStyle
                                 {
                                     FontSize = 11,
@@ -81,13 +101,26 @@
                                 }
                             ),
                             new Text(
-                                $"{percentInt}%",
+                                hasMax ? $"{percentInt}%" : "—",
                                 new TextStyle
                                 {
                                     FontSize = 10,
                                     Color = labelColor
                                 }
-                            )
+                            ),
+                            .. (overMax
+                                ? new Widget[]
+                                {
+                                    new Text(
+                                        $"+{excess:F1}",
+                                        new TextStyle
+                                        {
+                                            FontSize = 10,
+                                            Color = highColor
+                                        }
+                                    )
+                                }
+                                : System.Array.Empty<Widget>())
                         ]
                     )
                 ]
